Most component tests check a single input per component, so a component that ignores its input or only works the first time would still pass. The circle image is checked at only one fill amount. The joystick is only dragged straight past its rim. The precise image is probed at two points. The drag panel, the value text and the withdraw panel each go through just one round. Each of these components should be checked against a second, different input that a hard-coded, always-clamping or first-time-only version would get wrong. No existing check should be loosened.

Each component test sets up one situation and asserts one result. That pins the happy path, but a component that returns a fixed answer would satisfy it just as well. So would one that latches its first result, or one that stacks state on every call. I want each component under test to meet one more input whose right answer differs from the first. I am not adding new components to the file or new helpers. Every addition sits in the test that already builds the object.

The circle image test sets segements to 8 and showPercent to 0.5, then asserts 6 vertices and 12 indices. Its comment gives the rule: a centre vertex, one more rim point than there are sectors, and one triangle of 3 indices per sector. Only one point on that rule is checked. A CircleImage that ignored showPercent and always drew four sectors would pass. I turn the Fact into a Theory with the fill amount and the sector count as data, using 0.25 for two sectors, 0.5 for four, and 1 for all eight. The counts become sectors plus 2 vertices and sectors times 3 indices. For 0.5 that still gives 6 and 12, so the existing case is kept exactly. For 0.25 it gives 4 and 6, and for 1 it gives 10 and 24.

The UV and position checks on vertex 0 and vertex 1 hold for every fill. The centre and the first rim point on the right do not depend on how far round the sector goes. Those checks stay as they are for all three rows. I also add that the last rim point, at index sectors plus 1, lies 50 from the centre like the first one. I compare only its magnitude, with a precision of 3. The direction the rim runs in is the component's business, and a full turn ends on the start point only up to float error, so an exact vector comparison would be brittle.

I rewrite the comment above the test to explain the parameters instead of the single 0.5 case. The old wording, "only four sectors are drawn", would be false for two of the three rows.

The precise image test builds a PolygonCollider2D triangle (0,0), (50,0), (0,50). It checks (10, 10) as inside and (40, 40) as outside. (40, 40) fails only the diagonal edge, because x + y is 80. A hit test that checked only that edge would pass both probes. I add (-10, 10), which lies left of the triangle on the x = 0 side, and (24, 25), which lies just inside the diagonal because 24 + 25 is 49. I extend the existing comment so the reasons for all four points stay together.

The joystick test drags from zero to (300, 0) and expects the knob at (100, 0), clamped to half the stick's 200-unit width. That only shows the knob stops at the rim along x. A ScrollCircle that always pushed the content out to the radius, or that clamped each axis on its own, would still put the knob at (100, 0). Before that drag I add two more on the same pointer event.

The first extra drag goes to (30, 40), which is 50 from the centre and inside the radius. The knob must sit exactly there, and the ContentPostionCanage listener must report (30, 40), matching how the existing assertion compares the last report to the anchored position. The second goes to (300, 400), which is 500 away. Clamping along the drag direction gives (60, 80). Clamping each axis on its own would give (100, 100), so this tells the two apart.

For the diagonal I compare x and y separately with a precision of 3, the same overload the file already uses for the scroll position and the cloud. The values come from 0.6 and 0.8 times 100 in floats and need not be exact. The existing (300, 0) drag then follows unchanged. Since it is computed from the same start point, it still expects (100, 0), and everything after it in that test is untouched.

The drag panel test runs one drag. The panel starts at (10, 10), the pointer begins at (15, 12) and moves to (45, 52), and the panel ends at (40, 50). A UGUIDrag that kept the offset from its first OnBeginDrag would get every later drag wrong and still pass. I add a second drag right after the first. The pointer begins at (42, 50), which is 2 to the right of the panel at (40, 50), and moves to (102, 60). Keeping that new offset of (2, 0) puts the panel at (100, 60). Reusing the first drag's offset of (5, 2) would put it at (97, 58), so the two results differ.

The value text test fills m_ChineseTxt with "5" and expects "金币：5个" after a step. Probably the component formats the template into the Text. If it instead formatted the Text's current content, the first call would look the same but a second call would find no {0} left to fill. I call SetValue("12"), step again and expect "金币：12个". That is only right if the template, not the earlier result, is formatted each time.

The withdraw panel test calls OnShow(5, ...) and checks "+5". Clicking btnClose then runs the callback once and hides the panel. The comment says OnShow sets the amount and the callback, so a second OnShow should replace both. If OnShow adds a listener to the close button each time, probably through onClick.AddListener, a second round would run the old callback too. I show the panel again, step, and call OnShow(20, ...) with a callback that adds 10 to sure. I check "+20", click close, and expect sure to be 11. The old callback alone makes it 2. A replaced callback makes it 11. A stacked one would make it 12. The panel must also be hidden again, which confirms the second close works like the first.

These additions assume nothing about internals beyond what the existing comments already state. The clamp radius comes from the 200-unit width. The sector rule comes from the circle test's own comment. The offset rule comes from the panel comment, and the replace semantics from the OnShow comment. Where a component's structure is an inference, the tests pin only behaviour a player would notice. Those are the knob position, the hit result, the shown text and how many times the close action runs.

No existing assertion is removed or relaxed. The circle counts become parameterized, and the 0.5 row reproduces the old numbers exactly. The new lines use only calls the file already makes in the same way: IsRaycastLocationValid, OnDrag, OnBeginDrag and OnEndDrag, SetValue, EngineLoop.Step, Show, OnShow and onClick.Invoke, plus xUnit's Theory and InlineData. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

@@ -40,25 +40,31 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void CircleImageDrawsASectorWithUVsInsideItsSprite()
+    // With 8 segments, showPercent picks how many sectors are drawn: 0.25 draws two, 0.5 four and
+    // 1 all eight. A centre vertex plus one more rim point than sectors gives the vertices (6 for
+    // four sectors), and each sector's triangle adds 3 indices (12 for four sectors).
+    [Theory]
+    [InlineData(0.25f, 2)]
+    [InlineData(0.5f, 4)]
+    [InlineData(1f, 8)]
+    public void CircleImageDrawsASectorWithUVsInsideItsSprite(float percent, int sectors)
     {
         var circle = UiObject("circle").gameObject.AddComponent<CircleImage>();
-        // With 8 segments and showPercent 0.5, only four sectors are drawn. A centre vertex plus
-        // five rim points gives 6 vertices, and 4 triangles give 12 indices.
         circle.segements = 8;
-        circle.showPercent = 0.5f;
+        circle.showPercent = percent;
         // The sprite is the upper right quarter of its texture: outer UV (0.5, 0.5, 1, 1).
         circle.sprite = new Sprite { texture = new Texture2D(200, 200), rect = new Rect(100, 100, 100, 100) };
         // Vertex 0 is the centre, in the middle of the sprite's UV box. Vertex 1 is the first rim
         // point, on the right at half height, so its UV is (1, 0.75) and its position lies 50
-        // along x.
+        // along x, whatever the fill.
         VertexHelper mesh = circle.LastMesh;
-        Assert.Equal(6, mesh.currentVertCount);
-        Assert.Equal(4 * 3, mesh.currentIndexCount);
+        Assert.Equal(sectors + 2, mesh.currentVertCount);
+        Assert.Equal(sectors * 3, mesh.currentIndexCount);
         Assert.Equal(new Vector2(0.75f, 0.75f), mesh.Vertices[0].uv0);
         Assert.Equal(new Vector2(1f, 0.75f), mesh.Vertices[1].uv0);
         Assert.Equal(new Vector3(50, 0, 0), mesh.Vertices[1].position);
+        // The last rim point closes the sector on the same circle, 50 from the centre.
+        Assert.Equal(50f, mesh.Vertices[sectors + 1].position.magnitude, 3);
     }
 
     [Fact]
@@ -86,11 +92,14 @@
 
         var precise = UiObject("precise").gameObject;
         // Hit tests use the triangle (0,0), (50,0), (0,50). The point (10, 10) lies inside because
-        // 10 + 10 < 50; the point (40, 40) lies outside because 80 > 50.
+        // 10 + 10 < 50; the point (40, 40) lies outside because 80 > 50. The point (-10, 10) lies
+        // outside on the x = 0 side, and (24, 25) lies just inside because 24 + 25 = 49.
         precise.AddComponent<PolygonCollider2D>().points = new[] { Vector2.zero, new Vector2(50, 0), new Vector2(0, 50) };
         var preciseImage = precise.AddComponent<PreciseImage>();
         Assert.True(preciseImage.IsRaycastLocationValid(new Vector2(10, 10), null));
         Assert.False(preciseImage.IsRaycastLocationValid(new Vector2(40, 40), null));
+        Assert.False(preciseImage.IsRaycastLocationValid(new Vector2(-10, 10), null));
+        Assert.True(preciseImage.IsRaycastLocationValid(new Vector2(24, 25), null));
 
         var merged = new GameObject("merged");
         // Makes two one-triangle parts, the second shifted 10 along x.
@@ -128,6 +137,18 @@
         var e = new PointerEventData(null) { position = Vector2.zero };
         area.OnPointerDown(e);
         area.OnBeginDrag(e);
+        // A drag to (30, 40), 50 from the centre, stays inside the 100-unit radius, so the knob
+        // follows it exactly and reports that position.
+        e.position = new Vector2(30, 40);
+        area.OnDrag(e);
+        Assert.Equal(new Vector2(30, 40), circle.content.anchoredPosition);
+        Assert.Equal(new Vector2(30, 40), reported.Last());
+        // A diagonal drag to (300, 400), 500 away, is cut back to 100 along its own direction,
+        // which is (60, 80), not clamped per axis to (100, 100).
+        e.position = new Vector2(300, 400);
+        area.OnDrag(e);
+        Assert.Equal(60f, circle.content.anchoredPosition.x, 3);
+        Assert.Equal(80f, circle.content.anchoredPosition.y, 3);
         // The drag to (300, 0) is clamped to (100, 0), half of the stick's 200-unit width.
         e.position = new Vector2(300, 0);
         area.OnDrag(e);
@@ -190,6 +211,14 @@
         drag.OnDrag(d);
         drag.OnEndDrag(d);
         Assert.Equal(new Vector3(40, 50, 0), panel.position);
+        // A second drag takes its own offset: the pointer starts 2 right of the panel at (40, 50),
+        // so the pointer at (102, 60) leaves it at (100, 60), not at (97, 58).
+        d.position = new Vector2(42, 50);
+        drag.OnBeginDrag(d);
+        d.position = new Vector2(102, 60);
+        drag.OnDrag(d);
+        drag.OnEndDrag(d);
+        Assert.Equal(new Vector3(100, 60, 0), panel.position);
     }
 
     [Fact]
@@ -291,6 +320,10 @@
         // SetValue fills the {0} of m_ChineseTxt, and the text shows the result after a step.
         EngineLoop.Step();
         Assert.Equal("金币：5个", valueText.GetComponent<Text>().text);
+        // A second value fills the template again instead of the text the first one left.
+        language.SetValue("12");
+        EngineLoop.Step();
+        Assert.Equal("金币：12个", valueText.GetComponent<Text>().text);
 
         // With LastDayPigMoney at 3.456, the panel shows 3.46 with the collect button and red dot
         // on; DayUpdate then turns both off.
@@ -313,6 +346,15 @@
         Assert.Equal("+5", miss.txtComfort.text);
         miss.btnClose.onClick.Invoke();
         Assert.Equal(1, sure);
+        Assert.False(miss.gameObject.activeSelf);
+        // Shown again with a new amount and callback, the panel shows +20. Closing runs only the
+        // new callback, so sure goes from 1 to 11; the old one running too would make it 12.
+        miss.Show();
+        EngineLoop.Step();
+        miss.OnShow(20, () => sure += 10);
+        Assert.Equal("+20", miss.txtComfort.text);
+        miss.btnClose.onClick.Invoke();
+        Assert.Equal(11, sure);
         Assert.False(miss.gameObject.activeSelf);
     }
 
